The binary format for object ids is hard to check by reading. SerializeId writes its tags partly as bare numbers, DeserializeId reads them as names, and those names get their values only from the order they are declared in. The code for keys sits deep inside both long methods, so keeping the two sides in step takes careful comparison. Restructure this so that each tag has one fixed, named value and the writing and reading of keys can be compared at a glance. Stored data must stay byte for byte the same, and callers must see the same results and exceptions.

The format itself is small: an id tag, then for the known kinds a class id, a key tag, the key, and for one kind a timestamp. The trouble is how that knowledge is spread. SerializeId writes 0 for a missing id and 0, 1, 2 or 3 for the key kinds as plain numbers, while DeserializeId casts the same integers to IdType and KeyType and switches on names. To confirm that the two agree, I have to count the members of an enum.

That counting is the real weakness. Neither enum gives its members values, so Guid is 1 only because it is second in KeyType. If someone sorts the members or inserts one in the middle, the reader changes its meaning while the writer's literals stay put. It still compiles, and a comment asking people to leave the order alone is the only protection.

IdType has the same hazard in a slightly different form. There the writer casts the enum for ids that exist and writes a literal 0 for null. A reordering would move both sides together for most kinds, so a round trip inside one build would still pass, yet anything saved earlier would be misread. Since other parts of the program pass streams through these two methods, I treat the numbers as fixed for good.

So the first step is to write the values into the enums: KeyType gets 0 to 3 and IdType gets 0 to 4, exactly what the present order yields. After that the textual order carries no meaning. The comments above them should say that the values belong to the stream format, because the present KeyType comment about literals stops being true once the writer uses the names.

The second step is to bring the two halves of the key handling together. Today the writer's chain of type tests and the reader's switch are each about twenty lines inside a larger method, with the rest of both methods in between. I want a private WriteKey and a private ReadKey, one directly above the other, each handling both the tag and the value. Then a new key kind means one branch in each of two neighbours.

I considered making serialization virtual, so that each id class writes itself. It looks natural, but it changes what happens to subclasses. The present tests compare the exact runtime type, so a class derived from DefaultId that is not TimestampedDefaultId gets the Other tag and goes whole through BinaryFormatter. An inherited virtual method would quietly write it as a plain DefaultId and lose its own type. I keep the exact comparisons and move them into IdTypeOf.

A table of key handlers, with a delegate pair for each tag, is another possibility. For four kinds, one of which is a catch-all, it would be more machinery than the branches it replaces, and the reader would still need a separate path for unknown tags. Two plain methods read better and suit the style of the class.

It is tempting to give more key types, such as long, a compact form of their own at the same time. I leave that out. Such keys now take tag 3 and a formatter payload, and a new tag would change the bytes written and could not be read by builds that know only 0 to 3. This work should make such a step easier to judge later, not take it.

Take a DefaultId with int key 42 and class id 7. At present the writer picks IdType.DefaultId, writes 2, then 7, then the literal 0 for an int key, then 42. Afterwards IdTypeOf returns the same member, now fixed at 2, the class id 7 follows, and WriteKey writes KeyType.Integer, fixed at 0, and then 42. The four ints are identical, and ReadKey takes the last two and returns a boxed 42.

For the failing side, take a stream with the ints 2, 7, 9. The present reader accepts the id tag, reads class id 7, casts 9 to KeyType and lands in the default case, which throws InvalidOperationException with the UnknownKeyType text built from "9". ReadKey does the same cast and has the same default case, so the exception type and its text do not change.

A few details need care. WriteKey should still call GetType on the key and not use is tests: a null key then fails with the same NullReferenceException after the class id has been written, where an is chain would fall through to the formatter and fail differently. The read order matters too. An unknown id tag such as 8 still has its class id and key consumed before the switch on idtag is reached, so I leave that order alone.

The helpers take the stream as well as the writer or reader. Passing only the BinaryWriter and using its BaseStream would look tidier, but that property flushes the underlying stream, which the present code does not do at that point. Passing target explicitly avoids that side effect. Each helper also works with the one writer or reader its caller created, so no second wrapper is put around the stream halfway through an id.

BinaryFormatter is spelled with its full namespace at every use, and those lines are the longest in both methods. With a using directive the fallback becomes one short statement in each place. It is still a fresh formatter per call with default settings, so the payload for Other ids and Other keys should be what it is now. The as cast on a fallback id stays, so an object that is not an ObjectId still comes back as null.

Tests should pin the bytes, not only round trips, since a round trip passes even if both sides drift together. I would assert the exact ints for a null id, for the int example above and for a TimestampedDefaultId, whose timestamp must come last, and compare the 16 raw bytes of a Guid key. Beyond that, string keys and one formatter-backed key such as a long should round-trip, a derived DefaultId should carry tag 4, and key tag 9 should throw InvalidOperationException.

@@ -4,10 +4,12 @@
  * carrying a timestamp. Equality and hashing combine key and class id, plus the timestamp for the
  * DefaultId family. SerializeId and DeserializeId use a compact binary format: an IdType tag, then
  * for the three known kinds the class id, a KeyType tag, the key and an optional timestamp.
- * Unknown id or key types fall back to BinaryFormatter, and the two methods must stay in step.
+ * Unknown id or key types fall back to BinaryFormatter. WriteKey and ReadKey hold the key part of
+ * the format; they, like SerializeId and DeserializeId, must stay in step.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization.Formatters.Binary;
 
 using Eco.Exceptions;
 using Eco.ObjectImplementation;
@@ -23,25 +25,26 @@
 		public abstract class ObjectId {
 
         /// <summary>
-        /// SerializeId writes these values 0 to 3 as literals, so this order must stay as is.
+        /// Tags the kind of key that follows in the stream. The values are part of the stream
+        /// format, so a value that is in use must never change.
         /// </summary>
         private enum KeyType {
-            Integer,
-            Guid,
-            String,
-            Other
-        }
-
-        /// <summary>
-        /// Each value is written as an int, with None (0) meaning no id follows; reordering changes
-        /// the stream format.
+            Integer = 0,
+            Guid = 1,
+            String = 2,
+            Other = 3
+        }
+
+        /// <summary>
+        /// Tags the kind of id that follows in the stream, with None meaning no id follows. The
+        /// values are part of the stream format, so a value that is in use must never change.
         /// </summary>
         private enum IdType {
-            None,
-            InternalObjectId,
-            DefaultId,
-            TimeStampedDefaultId,
-            Other
+            None = 0,
+            InternalObjectId = 1,
+            DefaultId = 2,
+            TimeStampedDefaultId = 3,
+            Other = 4
         }
 
         /// <summary>
@@ -145,54 +148,83 @@
             // DeserializeId maps the None tag written here back to a null result.
             if (id == null) {
                 //int == 0 means that no ECO id follows.
-                writer.Write((int)0);
+                writer.Write((int)IdType.None);
             } else {
-                IdType idtag = IdType.Other;
-                Type t = id.GetType();
-                // These are exact type tests, so a subclass of DefaultId other than
-                // TimestampedDefaultId is tagged Other and written whole by BinaryFormatter.
-                if (t == typeof(DefaultId))
-                    idtag = IdType.DefaultId;
-                else if (t == typeof(InternalObjectId))
-                    idtag = IdType.InternalObjectId;
-                else if (t == typeof(TimestampedDefaultId))
-                    idtag = IdType.TimeStampedDefaultId;
-
+                IdType idtag = IdTypeOf(id);
                 writer.Write((int)idtag);
                 if (idtag == IdType.Other) {
                     // The formatter writes to the same target stream, so its output follows
                     // directly after the tag.
-                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter idFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    idFormatter.Serialize(target, id);
+                    new BinaryFormatter().Serialize(target, id);
                 } else {
                     // Layout for known kinds is class id, key-type tag, key, then a timestamp only
                     // for TimestampedDefaultId. Example: a DefaultId with int key 42 and class id
                     // 7 becomes the ints 2, 7, 0, 42.
                     writer.Write((int)id.ClassId);
-                    t = id.Key.GetType();
-                    if (t == typeof(int)) {//int
-                        writer.Write((int)0);
-                        writer.Write((int)id.Key);
-                    } else if (t == typeof(Guid)) {//Guid
-                        writer.Write((int)1);
-                        // ToByteArray gives 16 bytes, which DeserializeId reads back with
-                        // ReadBytes(16).
-                        writer.Write(((Guid)id.Key).ToByteArray());
-                    } else if (t == typeof(String)) {//string
-                        writer.Write((int)2);
-                        // BinaryWriter writes a length-prefixed string, matching ReadString on the
-                        // reading side.
-                        writer.Write((string)id.Key);
-                    } else {//other
-                        writer.Write((int)3);
-                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter keyFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                        keyFormatter.Serialize(target, id.Key);
-                    }
+                    WriteKey(target, writer, id.Key);
                     // The timestamp comes last, matching DeserializeId, which reads it only when
                     // constructing a TimestampedDefaultId.
                     if (idtag == IdType.TimeStampedDefaultId)
                         writer.Write(id.Timestamp);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag that SerializeId writes in front of an id.
+        /// </summary>
+        private static IdType IdTypeOf(ObjectId id) {
+            Type t = id.GetType();
+            // These are exact type tests, so a subclass of DefaultId other than
+            // TimestampedDefaultId is tagged Other and written whole by BinaryFormatter.
+            if (t == typeof(DefaultId))
+                return IdType.DefaultId;
+            if (t == typeof(InternalObjectId))
+                return IdType.InternalObjectId;
+            if (t == typeof(TimestampedDefaultId))
+                return IdType.TimeStampedDefaultId;
+            return IdType.Other;
+        }
+
+        /// <summary>
+        /// Writes a key as a KeyType tag followed by the value. ReadKey is the counterpart.
+        /// </summary>
+        private static void WriteKey(Stream target, BinaryWriter writer, object key) {
+            Type t = key.GetType();
+            if (t == typeof(int)) {
+                writer.Write((int)KeyType.Integer);
+                writer.Write((int)key);
+            } else if (t == typeof(Guid)) {
+                writer.Write((int)KeyType.Guid);
+                // ToByteArray gives 16 bytes, which ReadKey reads back with ReadBytes(16).
+                writer.Write(((Guid)key).ToByteArray());
+            } else if (t == typeof(string)) {
+                writer.Write((int)KeyType.String);
+                // BinaryWriter writes a length-prefixed string, matching ReadString in ReadKey.
+                writer.Write((string)key);
+            } else {
+                writer.Write((int)KeyType.Other);
+                new BinaryFormatter().Serialize(target, key);
+            }
+        }
+
+        /// <summary>
+        /// Reads a KeyType tag and the key that follows it. WriteKey is the counterpart.
+        /// </summary>
+        private static object ReadKey(Stream source, BinaryReader reader) {
+            KeyType kt = (KeyType)reader.ReadInt32();
+            switch (kt) {
+                case KeyType.Integer:
+                    return reader.ReadInt32();
+                case KeyType.Guid:
+                    return new Guid(reader.ReadBytes(16));
+                case KeyType.String:
+                    return reader.ReadString();
+                case KeyType.Other:
+                    return new BinaryFormatter().Deserialize(source);
+                default:
+                    // Reached for a tag that is not one of the KeyType values.
+                    throw new InvalidOperationException(InterfacesStringRes.UnknownKeyType(kt.ToString()));
             }
         }
 
@@ -210,35 +242,14 @@
             if (idtag == IdType.None)
                 result = null;
             else if (idtag == IdType.Other) {
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter idFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 // The as cast makes a deserialized object that is not an ObjectId come back as
                 // null rather than throw.
-                result = idFormatter.Deserialize(source) as ObjectId;
+                result = new BinaryFormatter().Deserialize(source) as ObjectId;
             } else {
                 int classId = reader.ReadInt32();
                 // Fields must be read in the order the writer produced them: class id, then key
                 // type, then key.
-                KeyType kt = (KeyType)reader.ReadInt32();
-
-                object key;
-                switch (kt) {
-                    case KeyType.Integer:
-                        key = reader.ReadInt32();
-                        break;
-                    case KeyType.String:
-                        key = reader.ReadString();
-                        break;
-                    case KeyType.Guid:
-                        key = new Guid(reader.ReadBytes(16));
-                        break;
-                    case KeyType.Other:
-                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter idFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                        key = idFormatter.Deserialize(source);
-                        break;
-                    default:
-                        // Reached for a key-type tag outside 0 to 3.
-                        throw new InvalidOperationException(InterfacesStringRes.UnknownKeyType(kt.ToString()));
-                }
+                object key = ReadKey(source, reader);
 
                 switch (idtag) {
                     case IdType.DefaultId:
